The effects that throw several pieces out from a point pick every piece's direction independently at random. The pieces often bunch up: a four-star poof frequently leaves one whole side bare, powder and paint rings show holes, and two water splashes can land on top of each other.

We want the star bursts, colour powder, paint droplets and water splashes to surround their point every time, while still looking irregular and differing from one run to the next. Piece counts, speeds, lifetimes and colours should stay as they are, and existing calls must keep working unchanged.

The star bursts, the powder, the paint droplets and the water splashes all choose a direction in the same way: inside the loop, each piece draws its own angle from zero to a full turn and converts it to a vector with Mathf.Cos and Mathf.Sin. No piece knows where the others went. Each draw is fair by itself, but the set of draws is not balanced, and the player sees the set.

The smaller the count, the worse this gets. For n independent directions, the chance that all of them fit inside some half circle is n divided by two to the power n minus one. For the four stars in Poof that is exactly one half, so every second poof leaves at least half of the circle empty. For the ten stars in BigPoof it is about two percent, but the widest empty wedge still averages roughly 105 degrees.

The rings suffer in a different way. ColorPowder at radius 1 makes 31 clouds, and 31 independent angles leave a largest gap of about 47 degrees on average, which reads as a bite out of the ring. PaintSplash at radius 2 throws 12 droplets, where the average largest gap is about 93 degrees. WaterSplash makes one or two splashes only 0.08 units from the position, and when there are two, they are less than a quarter turn apart half of the time.

What I want is a choice of angle that knows the number of pieces. I cut the circle into as many equal sectors as there are pieces, give each piece its own sector, and place it at random inside the first half of that sector. Neighbouring pieces then end up between half a sector and one and a half sectors apart. For four stars that means 45 to 135 degrees, so no half of the circle can be empty. For ten stars it is 18 to 54 degrees, for 12 droplets 15 to 45, and for 31 clouds roughly 6 to 17.

The whole set also needs a random turn. Without one, the first star of every poof would fall between 0 and 45 degrees and the second between 90 and 135, and a player who pops many bubbles would soon notice the pattern. So each effect draws one starting angle over the full circle before its loop and passes it to every piece. Any single piece is then still uniformly distributed over the circle, as it is today; only the relation between the pieces changes.

Exactly even spacing would be simpler, but it turns a poof into a neat cross and a splash into a cogwheel, and the irregular look is clearly intended. Letting a piece land anywhere in its sector goes too far the other way: two neighbours could touch across a border, and four stars could still leave a gap of 180 degrees. Using half the sector sits between the two. Drawing angles again until they look balanced would need a threshold for every count and a loop with no fixed length, so I leave that out.

I take a Poof with concrete numbers. Under the present lines, suppose the four angle draws come out as 0.1, 0.4, 0.6 and 1.0 radians. All four stars leave inside a wedge of about 52 degrees to the upper right, every velocity has positive x and positive y, and the other three quarters of the circle get nothing. Nothing in the loop prevents this.

Under the new lines, suppose the starting angle is 0.1 and the four offsets within the sectors are 0, 0.5, 0.25 and 0.1. A sector is a quarter turn, so the stars leave at about 6, 141, 208 and 285 degrees. The gaps are 135, 67.5, 76.5 and 81 degrees. The result is still uneven, but one star goes right, one up and left, one down and left and one down.

Poof and BigPoof have the same loop body apart from two numbers, the star count and the top speed. Since both need the new angles, I would rather have one shared burst that takes those two values than put the same arithmetic in twice. Poof passes 4 and 1, BigPoof passes 10 and 1.5, and the lower speed bound of 0.5, the spin range and the life range move across as they stand. Both public methods keep their signatures, which matters because bubbles, fence shots and the level-complete screen call them directly.

WaterSplash needs some care, because its loop rolls the upper bound again on every pass. The first pass always runs, the second runs only if a fresh roll gives 2, and a third can never run because the integer Range stops below 3. That is one or two splashes with equal chance. The sectors need the count in advance, so I roll it once before the loop, and a single roll over 1 and 2 has exactly the same odds. With two splashes a sector is half a turn, so they are always at least 90 degrees apart.

PaintSplash uses the angle twice, for the direction vector and for the droplet's rotation, so the shared calculation has to give back an angle and leave the vector to a second small step. The angle can now exceed one full turn, up to nearly two. That does no harm, because sine and cosine repeat and Quaternion.Euler gives the same orientation for a z rotation that is a whole turn larger.

The counts in ColorPowder and PaintSplash come from the radius, so a very small radius gives zero. The sector size is worked out per piece, so with a count of zero nothing is computed and nothing is spawned, as now. Building an array of angles up front would also work, but it allocates on each effect, and a negative radius would then throw where today the loop simply does not run. Passing the index, the count and the starting angle avoids both.

One side effect is that the effects take a different number of values from Unity's shared random generator. If something elsewhere seeds that generator and relies on the exact sequence after an effect, its results shift; I think that is unlikely, but it is worth a quick check. Pieces are also created in angular order now, which could show in how overlapping clouds stack, though with random rotations and sizes it probably goes unnoticed.

A test should pin the angle calculation down, since the rest is visual. For counts of 2, 4, 10 and 31 and many starting angles, it should check that neighbouring angles, including the step from the last piece back to the first, are never less than half a sector or more than one and a half sectors apart, with a small float tolerance. A count of 1 should give a finite angle. For WaterSplash, many calls should produce only one or two splashes, in roughly equal shares.

@@ -4,6 +4,8 @@
  * spinning reveal for a sprite. Each effect clones prototypes from Game.Prototypes.Particles and
  * sets their motion, colour and lifetime at once. The GameObject-based effects schedule their own
  * fades and destruction. The multi-step reveal runs as a coroutine hosted on Game.Instance.
+ * Effects that throw several pieces out from a point share them out around the circle, so the
+ * pieces look random but never all leave on the same side.
  */
 using System;
 using System.Collections;
@@ -13,32 +15,29 @@
 {
 	public static void Poof(Vector3 position, Color color)
 	{
-		// Four stars, each with a random spin angle, direction, speed from 0.5 to 1 and life from
-		// 0.5 to 1.
-		for (int i = 0; i < 4; i++)
-		{
-			Particle particle = Game.Prototypes.Particles.Star.Clone(position, UnityEngine.Random.Range(0f, 360f));
-			float angle = UnityEngine.Random.Range(0, Mathf.PI * 2);
-			float radius = UnityEngine.Random.Range(0.5f, 1);
-			
-			particle.Color = color;
-			particle.Velocity = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
-			particle.AngularVelocity = UnityEngine.Random.Range(180f, 320f);
-			particle.Life = UnityEngine.Random.Range(0.5f, 1);
-		}
+		// A small burst: four stars with speeds up to 1.
+		StarBurst(position, color, 4, 1);
 	}
 	
 	public static void BigPoof(Vector3 position, Color color)
 	{
 		// Same burst as Poof, but with ten stars and speeds up to 1.5.
-		for (int i = 0; i < 10; i++)
+		StarBurst(position, color, 10, 1.5f);
+	}
+
+	// Throws count stars out from the position, spread around it. Each star has a random spin
+	// angle, speed from 0.5 to maxSpeed and life from 0.5 to 1.
+	static void StarBurst(Vector3 position, Color color, int count, float maxSpeed)
+	{
+		float start = UnityEngine.Random.Range(0, Mathf.PI * 2);
+
+		for (int i = 0; i < count; i++)
 		{
 			Particle particle = Game.Prototypes.Particles.Star.Clone(position, UnityEngine.Random.Range(0f, 360f));
-			float angle = UnityEngine.Random.Range(0, Mathf.PI * 2);
-			float radius = UnityEngine.Random.Range(0.5f, 1.5f);
-			
+			Vector3 n = DirectionAt(SpreadAngle(i, count, start));
+
 			particle.Color = color;
-			particle.Velocity = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+			particle.Velocity = n * UnityEngine.Random.Range(0.5f, maxSpeed);
 			particle.AngularVelocity = UnityEngine.Random.Range(180f, 320f);
 			particle.Life = UnityEngine.Random.Range(0.5f, 1);
 		}
@@ -49,13 +48,15 @@
 		// Cloud count grows with the circumference: radius 1 gives (int)(π·10) = 31 clouds, and
 		// radius 0.5 gives 15.
 		int count = (int) (radius * Mathf.PI * 10);
+
+		// The clouds share one random starting angle, so the ring closes without large holes.
+		float start = UnityEngine.Random.Range(0, Mathf.PI * 2);
 		
 		for (int i = 0; i < count; i++)
 		{
-			float angle = UnityEngine.Random.Range(0, Mathf.PI * 2);
 			float delta = UnityEngine.Random.Range(0, radius * 0.25f);
 
-			Vector3 n = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+			Vector3 n = DirectionAt(SpreadAngle(i, count, start));
 
 			Particle particle = Game.Prototypes.Particles.Cloud.Clone(position + n * delta, UnityEngine.Random.Range(0f, 360f));
 			particle.Scale = UnityEngine.Random.Range(0.6f, 0.8f);
@@ -94,15 +95,18 @@
 		// One droplet per unit of circumference: radius 2 gives (int)(4π) = 12 droplets.
 		int count = (int) (Mathf.PI * radius * 2);
 
+		// The droplets share one random starting angle and fly off to all sides of the splash.
+		float start = UnityEngine.Random.Range(0, Mathf.PI * 2);
+
 		for (int i = 0; i < count; i++)
 		{
 			GameObject water = Game.Prototypes.Particles.Water.Clone();
 
-			float angle = UnityEngine.Random.Range(0, Mathf.PI * 2);
+			float angle = SpreadAngle(i, count, start);
 
 			float delta = radius * 0.25f;
 
-			Vector3 n = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+			Vector3 n = DirectionAt(angle);
 
 			water.transform.rotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);
 			water.transform.position = position + n * delta;
@@ -146,12 +150,15 @@
 
 	public static void WaterSplash(Vector3 position)
 	{
-		// Integer Range excludes its upper bound and is re-rolled on every pass, so the loop
-		// always makes one splash and makes a second only when that roll gives 2.
-		for (int i = 0; i < UnityEngine.Random.Range(1, 3); i++)
-		{
-			float angle = UnityEngine.Random.Range(0, Mathf.PI * 2);
-			Vector3 n = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+		// Integer Range excludes its upper bound, so this makes one or two splashes with equal
+		// chance. The count is rolled once, before the loop, because the spread depends on it: two
+		// splashes are always at least a quarter turn apart.
+		int count = UnityEngine.Random.Range(1, 3);
+		float start = UnityEngine.Random.Range(0, Mathf.PI * 2);
+
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 n = DirectionAt(SpreadAngle(i, count, start));
 			
 			Particle particle = Game.Prototypes.Particles.Splash.Clone(position + n * 0.08f, 0);
 			particle.Color = particle.GetComponent<tk2dSprite>().color * UnityEngine.Random.Range(0.8f, 1.2f);
@@ -179,6 +186,24 @@
 		MoveCoroutine.Accelerate(sprite.gameObject, sprite.transform.localPosition + new Vector3(0, -10, 0), 0.5f);
 	}
 
+	// Angle in radians for one of count pieces thrown out from the same point. The circle is cut
+	// into count equal sectors, counted from start, and the piece lands at random in the first half
+	// of its own sector. Neighbours are therefore between half a sector and one and a half sectors
+	// apart: 45 to 135 degrees for four pieces. Callers pick start at random once per effect, so
+	// that the sectors do not always face the same way.
+	static float SpreadAngle(int index, int count, float start)
+	{
+		float sector = Mathf.PI * 2 / count;
+
+		return start + (index + UnityEngine.Random.Range(0f, 0.5f)) * sector;
+	}
+
+	// Unit vector in the xy plane for an angle in radians.
+	static Vector3 DirectionAt(float angle)
+	{
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+	}
+
 	public static void Stars()
 	{
 	}
